The settings popup repeats work every time it opens, closes or hears about a Facebook login. It hashes the animator state names on each open and close, and it re-localizes the Facebook button label several times in a row with the same key. When the button cannot be used, opening the popup localizes "connect" twice. A logged-in user gets "log_out" localized twice, and every login event does the same. The popup should do each of these things once per real change, without any change to what the user sees or to when the popup closes.

Two kinds of repeated work run every time this popup is shown or closed. The first is the animator calls. Every open does `animator.Play("Settings_in")`. Every close path does `animator.Play("Settings_out")`: the close button, the exit button, feedback, leaderboard, the Facebook login branch and the public `ClosePopup` override. The string overload of `Animator.Play` hashes the state name on every call before it looks up the state. The names are fixed literals, so that hash is the same every time and can be computed once.

The second, and more wasteful, is the Facebook label. `fbText` is a `LocalizationElement`, and this class drives it by setting `localizedKey` and then calling `fbText.Start()` by hand. That call probably looks the key up in the language tables and writes the result into a UI text, so each call likely costs a lookup and a layout rebuild. `CheckFB` is careless with it. In the logged-in branch it sets "log_out", calls `fbText.Start ()`, and then after the if/else it calls `fbText.Start ()` a second time. Every logged-in check therefore localizes the same key twice in a row.

The two helpers also overlap in `Start`. `HandleFBbutton` runs first, and when Facebook is not initialized or the device is offline its else branch sets "connect" and calls `fbText.Start()`. `CheckFB` runs straight after. In the usual case where the user is also not logged in, it sets "connect" again and calls `fbText.Start ()` again. So in that state each popup opening localizes the same label twice. If the user is logged in, `CheckFB` runs two passes of "log_out" on its own. The login delegate adds one more path, because `CheckFB` is subscribed to `delegateLogIn` in `OnEnable`. Each login notification runs the whole routine again, even if the label already shows the right text.

For the label, I could rewrite `CheckFB` by hand to remove the trailing `fbText.Start ()` and leave it there. That fixes the double call inside `CheckFB`, but not the overlap between `HandleFBbutton` and `CheckFB` in `Start`. Those are two separate methods, each of which can reasonably want to set the label, and they run back to back. Merging them would mix the click-handler wiring with the label logic, and `CheckFB` also has to stay callable alone from the delegate. A cleaner fix is one small private method that both places call with the key they want. It remembers the key it last applied and returns early when asked for the same one again. Then neither caller has to know what the other already did.

That method keeps the key in a private field, `_appliedFbKey`, which starts as null. I chose this over comparing against `fbText.localizedKey`. The key on the element may already hold "connect" from the inspector before anything has been applied, and comparing against it would skip the first real application. That could leave the label untranslated if our call runs before the element's own Unity `Start`. With a null field the first request always goes through, and from then on only requests for a different key reach `fbText.Start ()`. The field is set after `fbText.Start ()` returns, so a key counts as applied only once the element has actually applied it.

`CheckFB` becomes a plain branch. If `IsFbLoggedIn()` is true it asks for "log_out". Otherwise it clears `fbId.text` to " " and asks for "connect". The clearing of the ID stays in the logged-out branch with its comment, and it still happens before the label is applied, as now. Writing `fbId.text` is left unconditional. A UI Text probably already ignores assignments of an equal string, so guarding it would add lines without saving anything.

The else branch of `HandleFBbutton` keeps `fbLogOutButton.interactable = false` and asks for "connect" through the same method. The comment above that if/else says the button stays disabled with the connect label. That is still true, so it stays as it is. The doc comment on `CheckFB` says it "runs fbText.Start to apply it". After the change that is only true when the key has changed, so the comment has to say so.

Here is what one opening costs in the two common states. Suppose Facebook is not initialized (or the device is offline) and the user is not logged in. Today that is "connect" then `fbText.Start()` in `HandleFBbutton`, then "connect" then `fbText.Start ()` in `CheckFB`: two localizations for one label. With the new method the first request applies "connect" and sets the field, and the second sees the same key and returns, so there is one localization. Now suppose Facebook is initialized, the device is online and the user is logged in. `HandleFBbutton` takes the first branch and sets `fbId.text` but leaves the label alone. `CheckFB` then sets "log_out" and calls `fbText.Start ()` twice today. With the change it localizes once. A later login notification that finds the state unchanged currently costs one or two more passes and will cost none.

The opposite transitions must still work. After the user taps the button while logged in, `CallFbLogout` runs and the popup stays open. When the delegate later fires with the user logged out, `CheckFB` asks for "connect", which differs from the stored "log_out", so the label is localized and the field is updated. Logging in moves from "connect" to "log_out" in the same way. The early return only ever skips a request for the key that is already showing.

There is one case where skipping could leave stale text: the language changes while the key stays the same. That would need a language switch while this popup is open, and nothing in this class offers one. The element is also probably refreshed by the localization system itself in that case. Only this class sets `fbText.localizedKey`, so the remembered key cannot go out of step with the element through any path here. If the popup object is reused and re-enabled, the field survives with it, and so does the text already on the label, so the two still agree.

For the animator, I add two `static readonly int` fields computed with `Animator.StringToHash` for "Settings_in" and "Settings_out". Every `Play` call then uses the int overload. The string overload resolves to the same hash on the default layer, so the states played, their order and the timing of `OnClosePopup` all stay the same. The only difference is that no name is hashed at runtime after the class loads. Computing the hashes in static field initializers is safe because `StringToHash` does not touch scene objects. Making them static means every instance shares the two values instead of computing its own.

I thought about sending every close path through `ClosePopup()` so that only one line plays the out state. The public override exists for the popup manager, though, and changing which method the buttons call is a different refactor from the one needed here. Each site just swaps the string for the cached hash. The literal names then appear in exactly one place, next to their hashes.

Nothing that callers rely on changes. `SingletonePopupMain` holds a public `settingsPopup` field of this type, and the public `ClosePopup` and `OnClosePopup` keep their signatures and behaviour. The new members are private. The order inside each button handler stays the same: `_skipResuming` and `closeAction` are set before the out animation starts, exactly as now.

A test should pin down the label behaviour. Open the popup with Facebook unavailable and the user logged out: `fbText.Start` runs once and the key is "connect". Open it logged in: the key is "log_out" after a single application. Raise the login delegate twice without a state change: no further application. Raise it after a logout: the key becomes "connect" and `fbId.text` is " ". For the animator, every close path should still land in the "Settings_out" state and opening should play "Settings_in".

@@ -38,14 +38,27 @@
     /// </summary>
     private bool _skipResuming = false;
 
+    /// <summary>
+    /// Hashes of the popup's animator states, computed once so Play does not hash the names on
+    /// every open and close.
+    /// </summary>
+    private static readonly int SettingsInHash = Animator.StringToHash("Settings_in");
+    private static readonly int SettingsOutHash = Animator.StringToHash("Settings_out");
+
+    /// <summary>
+    /// The localization key last applied to fbText, so the label is re-localized only when the
+    /// key actually changes.
+    /// </summary>
+    private string _appliedFbKey;
+
     public override void ClosePopup()
     {
-        animator.Play("Settings_out");
+        animator.Play(SettingsOutHash);
     }
 
     private void Start()
     {
-        animator.Play("Settings_in");
+        animator.Play(SettingsInHash);
 
         // On the Facebook platform in SceneMap, the exit and Facebook buttons are hidden.
         if (Util.IsFacebook())
@@ -88,12 +101,12 @@
                     }                   
                 };
             }
-            animator.Play("Settings_out");
+            animator.Play(SettingsOutHash);
         });
 
         closeButton.onClick.AddListener(() =>
         {
-            animator.Play("Settings_out");
+            animator.Play(SettingsOutHash);
         });
 
         feedbackButton.onClick.AddListener(() =>
@@ -109,14 +122,14 @@
             {
                 SingletonePopupMain.Instance.ShowInfoPopup(Language.Get("internet_issue"), Language.Get("no_internet_connection"), 50);
             }
-            animator.Play("Settings_out");
+            animator.Play(SettingsOutHash);
         });
 
         leaderboardButotn.onClick.AddListener(() =>
         {
             _skipResuming = true;
             SingletonePopupMain.Instance.ShowLeaderbordPopup();
-            animator.Play("Settings_out");
+            animator.Play(SettingsOutHash);
         });
 
         HandleFBbutton();
@@ -145,34 +158,42 @@
                 else
                 {             
                     SingletoneFacebook.fbInstance.CallFBLoginAndroid();
-                    animator.Play("Settings_out");
+                    animator.Play(SettingsOutHash);
                 }           
             });
         }
         else
         {
             fbLogOutButton.interactable = false;
-            fbText.localizedKey = "connect";
-            fbText.Start();
+            ApplyFbLabel("connect");
         }
     }
 
 	/// <summary>
-	/// Called from Start and from the login delegate; it sets the label key for the current state
-	/// and runs fbText.Start to apply it.
+	/// Called from Start and from the login delegate; it requests the label key for the current
+	/// state, which is applied through fbText.Start only when it differs from the key shown.
 	/// </summary>
 	private void CheckFB() {
 		if (SingletoneFacebook.fbInstance.IsFbLoggedIn()) {
-			fbText.localizedKey = "log_out";
-			fbText.Start ();
+			ApplyFbLabel("log_out");
 		} else {
-			fbText.localizedKey = "connect";
 			// When logged out, the shown ID is cleared.
 			fbId.text = " ";
-
+			ApplyFbLabel("connect");
 		}
-
+	}
+
+	/// <summary>
+	/// Sets fbText to the given key and runs fbText.Start, but only when the key differs from the
+	/// one applied last; repeated requests for the same label are skipped.
+	/// </summary>
+	private void ApplyFbLabel(string key) {
+		if (key == _appliedFbKey) {
+			return;
+		}
+		fbText.localizedKey = key;
 		fbText.Start ();
+		_appliedFbKey = key;
 	}
 
     private void SetFxSettings()
